When a picture has more than 250 colored pixels, the band edges are supposed to give each of the twelve worker threads about one twelfth of those pixels. They do not. Each edge ends up in the column where its quota is reached, and that whole column always goes to the next band. Band 1 therefore comes up short and band 12 collects the surplus. With 1200 pixels spread evenly over 120 columns, band 1 gets 90 and band 12 gets 110. Each edge should instead sit on the column boundary that brings its running total closest to the quota.

Today the balancing pass resets all eleven edges to 0 and scans the picture column by column. After every pixel it moves each edge whose quota has not yet been reached onto the current column. The quota for edge n is n times colorcount2 / 12. The result is the one the comment describes: edge n ends as the last column in which the running count was still below its quota. Band n covers columns from edge n-1 up to but not including edge n. So the column that contains the crossing always lands in the later band, whatever share of the quota it holds.

Take 120 columns with 10 colored pixels each, so colorcount2 = 1200 and the quota is 100. The 100th pixel falls in column 9. After some pixels of column 9 the count lies between 90 and 99, so s1 becomes 9 and band 1 holds columns 0 to 8, which is 90 pixels. The same shift happens at every edge. s11 becomes 109, and band 12 takes columns 109 to 119, which is 110 pixels. The middle bands come out even, but the missing share of band 1 and the extra of band 12 are built in, not random. The file's own header promises that each band holds about one twelfth.

A column is never split between bands, so the real choice for each edge is which side of the crossing column it goes to. The obvious fix suggested by the current lines is to move every edge one column to the right, storing i + 1 instead of i. That fixes the even example but overshoots when the crossing column is heavy. Suppose columns 0 to 9 hold 95 pixels and column 10 holds 50. Today s1 becomes 10 and band 1 gets 95, close to 100. The naive shift gives s1 = 11 and band 1 gets 145. I want neither fixed direction, but the side that leaves the running total nearer to the quota.

That decision needs two numbers per column: the count just before the column and the count just after it. So I move the edge checks out of the per-pixel loop and run them once after the row loop of each column finishes. A new local, columnstart, takes the running count at the top of each column. A second local, quota, holds colorcount2 / 12 so the eleven lines stay readable. An edge whose target lies in the range above columnstart and up to colorcount was crossed in this column. For such an edge, the rule is target - columnstart <= colorcount - target. When that holds, the edge becomes i and the column goes to the next band, as today. Otherwise the edge becomes i + 1 and the column stays in band n. Ties keep today's direction.

With the new lines, the even example crosses 100 in column 9 with 90 before and 100 after. 10 <= 0 is false, so s1 = 10 and band 1 holds columns 0 to 9, exactly 100. Likewise s11 = 110 and band 12 holds 100. In the heavy example the crossing column 10 has 95 before and 145 after. 5 <= 45 holds, so s1 stays 10 and band 1 keeps 95, as today.

Edge cases. The balancing branch only runs above 250 colored pixels, so quota is at least 20 and every target is positive. At column 0, columnstart is 0, below every target. The final count equals colorcount2, which is at least 12 times quota, so every target up to 11 times quota is crossed in exactly one column. Each edge is therefore assigned exactly once, and the reset to 0 only serves as a start value. The edges stay in ascending order. If two targets fall in the same column and the lower one rounds up to i + 1, the higher one, being even further from columnstart, cannot round down to i. An edge can now reach G_inputlenghtx when the last column is kept whole in an earlier band. That leaves the later bands empty. The edges are only compared against i in the division chain and never used as indices, so no range problem follows. The comment there should mention this alongside the existing note about equal neighboring edges.

Integer division of colorcount2 still leaves the remainder to band 12, so the example of 260 pixels with a quota of 21 in the existing comment stays valid and I keep it. The path at 250 or fewer colored pixels, with equal widths from s, is untouched. So are the counting pass, the division pass, the rotation, the threads and the merge.

Several comments become false or need updating. The header sentence about moving the edges, the note that the scan raises the edges as the count moves, and the long comment that explains the per-pixel rule with the column 37 example all describe the old placement. I rewrite them for the per-column rule and use the 120-column example. The note about band 12 possibly being empty goes into the division chain comment.

For tests: the edges are locals, so a test can only observe them through which band each engine01 call receives, or through the summed G_finishimage01. The sum is probably independent of how the pixels are banded as long as engine01 is additive per pixel. A regression test should therefore pin that a picture with more than 250 evenly spread colored pixels gives the same summed field as before. Where band contents can be inspected, it should also check that an even picture of 120 columns splits into twelve bands of ten columns each.

@@ -4,7 +4,8 @@
  * G_finishimage01. A pixel counts as colored only when it is neither pure black nor pure white and
  * matches one of the first 372 rows of G_colorarray; every other pixel stays zero in the band
  * arrays. Band edges are equal widths by default, but when more than 250 colored pixels are found
- * they are moved so each band holds about one twelfth of them. Copied pixels are stored rotated by
+ * they are moved to the column boundaries that bring each band's running total closest to its
+ * share of one twelfth of them. Copied pixels are stored rotated by
  * 180 degrees. The computation runs only while FieldCalculated is false and then sets it, so
  * G_finishimage01 keeps the summed result for later calls.
  */
@@ -272,8 +273,11 @@
                 // edges stay.
                 if (colorcount2 > 250)
                 {
-                    // Edges are reset to 0 so the scan below can raise each one as the running
-                    // count moves through the image column by column.
+                    // Edges are reset to 0 and each one is then set once, in the column where the
+                    // running count crosses its quota. quota is the integer share per band and
+                    // columnstart holds the running count just before the current column.
+                    int quota = colorcount2 / 12;
+                    int columnstart;
                     s1 = 0;
                     s2 = 0;
                     s3 = 0;
@@ -290,6 +294,7 @@
                     // columns plus the rows already passed in the current column.
                     for (i = 0; i < G_inputlenghtx; i++)
                     {
+                        columnstart = colorcount;
                         for (k = 0; k < G_inputlenghty; k++)
                         {
                             if (G_inputimage00[i, k, 0] != 0 || G_inputimage00[i, k, 1] != 0 || G_inputimage00[i, k, 2] != 0)
@@ -306,26 +311,29 @@
                                     }
                                 }
                             }
-                            // After each pixel, every edge whose quota of n times colorcount2/12
-                            // is not yet reached moves to the current column, so edge n ends as
-                            // the last column in which the running count was still below its
-                            // quota. With colorcount2 = 1200 the quotas are 100, 200 and so on up
-                            // to 1100; if the 100th colored pixel falls partway down column 37, s1
-                            // becomes 37 and that column goes to band 2. Integer division leaves
-                            // the remainder to band 12: 260 pixels give a quota of 21, so band 12
-                            // gets about 260 - 231 = 29.
-                            if (colorcount < (colorcount2 / 12) && s1 != i) { s1 = i; }
-                            if (colorcount < (2 * (colorcount2 / 12)) && s2 != i) { s2 = i; }
-                            if (colorcount < (3 * (colorcount2 / 12)) && s3 != i) { s3 = i; }
-                            if (colorcount < (4 * (colorcount2 / 12)) && s4 != i) { s4 = i; }
-                            if (colorcount < (5 * (colorcount2 / 12)) && s5 != i) { s5 = i; }
-                            if (colorcount < (6 * (colorcount2 / 12)) && s6 != i) { s6 = i; }
-                            if (colorcount < (7 * (colorcount2 / 12)) && s7 != i) { s7 = i; }
-                            if (colorcount < (8 * (colorcount2 / 12)) && s8 != i) { s8 = i; }
-                            if (colorcount < (9 * (colorcount2 / 12)) && s9 != i) { s9 = i; }
-                            if (colorcount < (10 * (colorcount2 / 12)) && s10 != i) { s10 = i; }
-                            if (colorcount < (11 * (colorcount2 / 12)) && s11 != i) { s11 = i; }
                         }
+                        // A column is never split, so after its last row every edge whose quota of
+                        // n times quota was crossed inside this column goes to the side of the
+                        // column that leaves the running total closer to that quota: i when the
+                        // count before the column is at least as close, which gives the column to
+                        // band n+1, and i + 1 when the count after it is closer, which keeps the
+                        // column in band n. Quotas are crossed in order, so the edges stay
+                        // ascending. With 10 colored pixels in each of 120 columns the quota of
+                        // 100 is crossed in column 9 with 90 before and 100 after, so s1 becomes
+                        // 10 and band 1 holds columns 0 to 9. Integer division leaves the
+                        // remainder to band 12: 260 pixels give a quota of 21, so band 12 gets
+                        // about 260 - 231 = 29.
+                        if (columnstart < quota && colorcount >= quota) { s1 = (quota - columnstart <= colorcount - quota) ? i : i + 1; }
+                        if (columnstart < 2 * quota && colorcount >= 2 * quota) { s2 = (2 * quota - columnstart <= colorcount - 2 * quota) ? i : i + 1; }
+                        if (columnstart < 3 * quota && colorcount >= 3 * quota) { s3 = (3 * quota - columnstart <= colorcount - 3 * quota) ? i : i + 1; }
+                        if (columnstart < 4 * quota && colorcount >= 4 * quota) { s4 = (4 * quota - columnstart <= colorcount - 4 * quota) ? i : i + 1; }
+                        if (columnstart < 5 * quota && colorcount >= 5 * quota) { s5 = (5 * quota - columnstart <= colorcount - 5 * quota) ? i : i + 1; }
+                        if (columnstart < 6 * quota && colorcount >= 6 * quota) { s6 = (6 * quota - columnstart <= colorcount - 6 * quota) ? i : i + 1; }
+                        if (columnstart < 7 * quota && colorcount >= 7 * quota) { s7 = (7 * quota - columnstart <= colorcount - 7 * quota) ? i : i + 1; }
+                        if (columnstart < 8 * quota && colorcount >= 8 * quota) { s8 = (8 * quota - columnstart <= colorcount - 8 * quota) ? i : i + 1; }
+                        if (columnstart < 9 * quota && colorcount >= 9 * quota) { s9 = (9 * quota - columnstart <= colorcount - 9 * quota) ? i : i + 1; }
+                        if (columnstart < 10 * quota && colorcount >= 10 * quota) { s10 = (10 * quota - columnstart <= colorcount - 10 * quota) ? i : i + 1; }
+                        if (columnstart < 11 * quota && colorcount >= 11 * quota) { s11 = (11 * quota - columnstart <= colorcount - 11 * quota) ? i : i + 1; }
                     }
                 }
                 #endregion "Calculation of the width of the image-segments"
@@ -362,7 +370,9 @@
                             // The chain tests the column against the edges in order. When two
                             // neighboring edges are equal, for example because one column held
                             // more than a quota of colored pixels, the band between them receives
-                            // nothing and its arrays stay all zero.
+                            // nothing and its arrays stay all zero. A balanced edge can also equal
+                            // the image width when the last column is kept in an earlier band, and
+                            // then every band after that edge receives nothing.
                             if (i < s1)
                             {
                                 // Source position (i, k) is written at (s_right - i, s_lower - k).
